When the open pane width is automatic, SplitView holds its pane animation back until the next layout. If the state changes more than once before that layout, the animation starts from an in-between state that was never on screen. A pane opened and closed again in one go plays a close although it never appeared. If the width becomes a fixed number during the wait, a later change is animated at once and then again after layout. Changes made during the wait should give one animation from the state last laid out, or none if they cancel out.

UpdateActualState computes a SplitViewState and, when the control is loaded, writes the current ActualState into prevState before assigning the new value. With a numeric OpenPaneWidth it animates straight away. With NaN it only sets animateTransition and invalidates measure and arrange, and the storyboard is built later in RestartAnimationOnPaneWidthChanged. So prevState has to survive from the property change until the arrange, and nothing protects it in between: every further call overwrites it.

That is the root of the problem. ActualState moves on immediately, even though the transition towards it is still waiting. On a second call ActualState no longer describes what the last layout left behind, only the target of a transition that has not begun. Copying it into prevState loses the true starting point.

Take an automatic width and a loaded control at Closed. One change gives OpenOverlayLeft and a second, before layout, gives OpenCompactOverlayLeft. Under the present lines prevState is first Closed, then OpenOverlayLeft, so the deferred storyboard is requested for OpenOverlayLeft to OpenCompactOverlayLeft and the opening is lost. If the second change goes back to Closed instead, the request is OpenOverlayLeft to Closed, a close for a pane that was never open on screen. With the new lines the first sequence keeps prevState at Closed and asks for Closed to OpenCompactOverlayLeft. The second finds the new state equal to prevState and drops the waiting transition.

The flag has a related fault. Suppose a transition is waiting and OpenPaneWidth is then given a value such as 300. The next state change takes the numeric branch and animates at once, but nothing there clears animateTransition. The following arrange still sees it as true and goes on to the deferred animation, so the same step is requested twice. The start of a transition therefore has to take over whatever is waiting, whichever branch it ends in. In the example the numeric branch animates from the retained Closed and leaves no request behind.

I put this in a small method that UpdateActualState calls when loaded. It reads and clears animateTransition, records ActualState in prevState only if nothing was waiting, returns if a waiting transition has come back to its origin, and otherwise defers or animates as now. ActualState is still assigned afterwards, so its change handler runs at the same point. One alternative is to delay assigning ActualState until the arrange, but then anything reading that property would see a stale state in the meantime. Another is to animate each step immediately, which defeats the wait for the measured width.

The early return applies only when a transition was already waiting. A single call whose state equals ActualState still follows the same path as today, because an animator supplied through the settings receives both states and may rely on being asked. Two such calls before one arrange do now cancel out, so the builder is no longer consulted for them. I accept that, since there is no movement to show. A storyboard already running when the waiting transition started is probably heading for that same origin state, so leaving it alone when the changes cancel is right.

Merging steps also means the builder can receive pairs that formerly arrived in pieces, for instance an open left pane directly to an open right one. A direct placement change already produces that kind of pair, so it should be handled, but it still has to be checked against the builder. The comments on the pending fields, on storing prevState and on consuming the flag also need to say that several changes share one animation.

Tests should use a custom animator that records the states it is given. With NaN width, two changes before layout should record one call from the original state to the final one, and opening then closing should record none. Setting a numeric width during the wait and changing the state should record one call, with no second one after the arrange. A single change followed by layout, and successive changes with a numeric width throughout, should record the same calls as before.

@@ -3,7 +3,8 @@
  * that pane to a compact strip with storyboard animations. Changes to IsPaneOpen, DisplayMode and
  * PanePlacement all go to UpdateActualState, which picks a SplitViewState and, once the control is
  * loaded, animates from the previous state. When OpenPaneWidth is NaN, the animation waits until
- * measure and arrange have found the pane's width. The pane and content are placed into decorators
+ * measure and arrange have found the pane's width, and all state changes made during that wait are
+ * animated as one transition. The pane and content are placed into decorators
  * from the template, and the template's pane transforms are registered by name so storyboards can
  * target them. The pane clip is moved directly only while no storyboard runs.
  */
@@ -172,8 +173,9 @@
         Storyboard currentAnimation;
         /// <summary>
         /// prevState and animateTransition carry a pending transition from UpdateActualState to
-        /// ArrangeOverride when the pane width is automatic. skipClosingEvent stops PaneClosing
-        /// from being raised twice.
+        /// ArrangeOverride when the pane width is automatic. While a transition is pending,
+        /// prevState keeps the state it set out from, even if ActualState changes again.
+        /// skipClosingEvent stops PaneClosing from being raised twice.
         /// </summary>
         SplitViewState prevState;
         bool animateTransition;
@@ -359,24 +361,39 @@
                 if(state != SplitViewState.Closed) state = (SplitViewState)((int)state + 4);
             }
             
-            // prevState is stored before ActualState changes, so the deferred storyboard in
-            // ArrangeOverride can still start from the old state.
-            if (IsLoaded) {
-                prevState = ActualState;
-
-                // With automatic width the pane size is not known yet, so the storyboard is built
-                // after the next arrange, in RestartAnimationOnPaneWidthChanged.
-                if (double.IsNaN(OpenPaneWidth)) {
-                    animateTransition = true;
-                    InvalidateMeasure();
-                    InvalidateArrange();
-                } else {
-                    Animate(SplitViewAnimationFactory.GetAnimationStoryboard(prevState, state, this));
-                }
-            }
+            // The transition is started before ActualState changes, because it takes its starting
+            // point from the old value.
+            if (IsLoaded)
+                StartTransition(state);
             // Assigning the state calls OnActualStateChanged, which updates the clip for the new
             // state.
             ActualState = state;
+        }
+
+        /// <summary>
+        /// Animates to the new state, or defers the animation to the next arrange when the width is
+        /// automatic. A transition that is still pending is taken over: the new one starts from the
+        /// same state, and nothing is animated when the changes cancel each other out.
+        /// </summary>
+        void StartTransition(SplitViewState state) {
+            bool wasPending = animateTransition;
+            animateTransition = false;
+            // A pending transition has not been animated yet, so ActualState is only its target and
+            // prevState is still the state to start from.
+            if (!wasPending)
+                prevState = ActualState;
+            else if (state == prevState)
+                return;
+
+            // With automatic width the pane size is not known yet, so the storyboard is built
+            // after the next arrange, in RestartAnimationOnPaneWidthChanged.
+            if (double.IsNaN(OpenPaneWidth)) {
+                animateTransition = true;
+                InvalidateMeasure();
+                InvalidateArrange();
+            } else {
+                Animate(SplitViewAnimationFactory.GetAnimationStoryboard(prevState, state, this));
+            }
         }
 
         void Animate(Storyboard storyboard) {
@@ -404,8 +421,8 @@
         }
 
         private void RestartAnimationOnPaneWidthChanged() {
-            // The flag is consumed on every arrange, so one request causes at most one deferred
-            // animation.
+            // The flag is consumed on every arrange, so all changes requested since the previous
+            // arrange share at most one deferred animation.
             bool needsToAnimate = animateTransition;
             animateTransition = false;
             if (!IsLoaded || !needsToAnimate) return;
